In the nested Lock class, the same word means the remembered flag in one method and the incoming flag in another, and construction is spread over two methods. Make it obvious which value is meant where, keeping every animator trigger exactly as it is today.

Lock keeps its last flag in a field called opened, and both the constructor and TryUpdateState take a parameter of the same name. The parameter hides the field there, so only the this. prefix separates old from new. In Initialize there is no parameter, so the bare word opened silently switches to meaning the field. Dropping one prefix in TryUpdateState would turn the comparison into a value compared with itself, and every call would return false.

I rename the field to isOpened and leave the parameters alone. The field is private, so nothing outside the class is touched, and opened then always means the incoming flag. Initialize exists only to be called by the constructor and does nothing but pick and fire one trigger, so I move that choice into the constructor, next to the assignments. I considered a shared helper for picking the trigger, but the two choices differ on purpose: creation uses UnavailableTrigger for an opened lock, while a later change uses OpenedTrigger. Merging them would hide that, so the comment explaining it stays beside the constructor's choice.

The results do not move. Constructing with true stores true and fires UnavailableTrigger now, and does the same afterwards; constructing with false fires ClosedTrigger both ways. Calling TryUpdateState(true) on a lock created with false finds a difference, stores true, fires OpenedTrigger and returns true. A second TryUpdateState(true) returns false and leaves the animator alone. All of this holds under the present lines and the new ones.

The order inside the constructor also stays: both fields are assigned before the trigger fires. The animator used there becomes the parameter instead of the field, which is the same object. A test should pin the trigger for each initial flag, the trigger for a change in each direction, and the false return on a repeated flag, since the returned value tells the caller whether anything changed.

@@ -94,31 +94,25 @@
             private const string OpenedTrigger = "is_open";
 
             private readonly Animator lockAnimator;
-            private bool opened;
+            private bool isOpened;
 
             public Lock(Animator lockAnimator, bool opened)
             {
                 this.lockAnimator = lockAnimator;
-                this.opened = opened;
+                isOpened = opened;
 
-                Initialize();
-            }
-
-            private void Initialize()
-            {
                 // A lock that is opened at creation is set through UnavailableTrigger, while
                 // OpenedTrigger is fired only on a closed-to-opened change.
-                var initialTrigger = opened ? UnavailableTrigger : ClosedTrigger;
-                lockAnimator.SetTrigger(initialTrigger);
+                lockAnimator.SetTrigger(opened ? UnavailableTrigger : ClosedTrigger);
             }
 
             public bool TryUpdateState(bool opened)
             {
                 // Returns false without touching the animator when the flag is unchanged;
                 // Visualizing uses that to skip its delay.
-                if (this.opened == opened) return false;
+                if (isOpened == opened) return false;
 
-                this.opened = opened;
+                isOpened = opened;
                 lockAnimator.SetTrigger(opened ? OpenedTrigger : ClosedTrigger);
 
                 return true;
